The trajectory calculator always flies the ball in the same conditions: 70 degrees, sea level, dead calm. The flight model already has terms for temperature, altitude and wind, but callers cannot set any of them, so a bay at a high-altitude site or a simulated breezy day gets sea-level, windless numbers.

Let callers choose the temperature, the altitude, and the wind both along and across the target line. The units and directions should be clear. Anyone who sets nothing must keep getting today's trajectories. Conditions that leave no usable air density should be refused with a clear error.

GetTrajectoryData assigns Temp, Alt and all three used Wind entries from literals at the start of every call: 70, 0, and three zeros. The formulas below those assignments are general. The pressure correction reads Alt, the density expression reads Bpres and Temp, and the Wind comment says its values are added to the ball velocity in TrajEqu. So the physics is already parameterised and only the way in is missing. Because the literals are rewritten on each call, setting the private fields from elsewhere in the class would achieve nothing either.

I want the settings to be properties on the calculator rather than further arguments to GetTrajectoryData. That method already takes six doubles in a row, and four more of the same type would be easy to swap by mistake. Conditions also describe the place and the day, not the single shot, so they sit naturally on an instance that computes many shots. The constructor gives them the present values, 70 degrees and zeros, and the method signature stays as it is, so existing callers compile and behave as before.

The properties cannot simply expose the existing fields. Bpres shows why: the method overwrites it with its altitude-corrected value, so these fields are working storage for one calculation. Keeping the caller's settings separate and copying them into Temp, Alt and Wind at the start of each call means a second shot begins from the same conditions as the first. Bpres is still reset to 30 each time, so the altitude correction never compounds. I leave pressure fixed, since altitude is the dominant reason for it to differ between sites.

Wind direction is the easiest thing to get wrong. The term is added to the ball velocity to get the velocity through the air, so a positive Wind[1] acts as a headwind. That is the opposite of what most people expect from a number called wind. I therefore expose a tail wind, positive when the air moves downrange, and a cross wind, positive towards the side to which a positive DispAngle sends the ball, and negate both when filling the array. With a ball moving at 200 ft/s downrange, the sum today is 200 + 0 = 200. With a tail wind of 20, Wind[1] becomes -20 and the sum is 180, which is the right airspeed. The field's comment should state this reversal too. Vertical wind stays at zero.

Altitude works through the existing correction. Today Alt is 0, the factor is 1, Bpres stays 30, and at 70 degrees the density comes to about 0.002326. With an altitude of 5000 feet the factor is about 0.832, Bpres becomes about 24.96 and the density about 0.001926, roughly 17 percent thinner air. Drag and lift should both shrink accordingly. Temperature is in Fahrenheit, as the 459.9 offset in the viscosity line implies, and the property comments spell out every unit.

Opening these inputs also opens bad values. At 150000 feet the base of the power is negative, so Math.Pow returns NaN and the density is NaN. Well below that height the linear density fit already goes negative, which would turn drag into thrust. A NaN height probably never satisfies the landing test, so the integration could run forever. A check on Dens straight after it is computed covers both cases in one place; writing it as a negated greater-than comparison makes NaN fail as well. Separate limits on each property would miss bad combinations of temperature and altitude.

That check raises InvalidOperationException, since the fault lies in how the instance is configured and not in an argument of the call. With the default conditions the density is comfortably positive, so nobody who leaves the settings alone can meet it. It does not look at the wind values, so a NaN wind remains the caller's mistake, just as a NaN ball speed is now.

A test should pin that an untouched instance gives the same points as one explicitly set to 70 and zeros. It should also pin that a tail wind lengthens a low-spin drive while a head wind shortens it, and that a positive cross wind moves a straight shot towards positive z. Two identical calls at 5000 feet should agree, and an altitude of 150000 should throw instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Simulates a golf ball's flight from launch speed, angles and spin by stepping its equations of
- * motion forward in time, and returns the sampled positions. GetTrajectoryData sets fixed
- * atmosphere and ball constants. It then converts the inputs into starting velocity and spin
+ * motion forward in time, and returns the sampled positions. GetTrajectoryData takes temperature,
+ * altitude and wind from the public properties and sets the remaining atmosphere and ball
+ * constants itself. It then converts the inputs into starting velocity and spin
  * vectors held in fields, and calls CreateTrajectoryData. That method advances the state with
  * TrajEqu, whose drag and lift coefficients come from NewCD and NewCL, until the ball drops below
  * the landing height. BouncePenner then turns the landing velocity and spin into rebound values
@@ -31,7 +32,8 @@
 		private const double YardsToMeters = 0.9144;
 
 		/// <summary>
-		/// Wind velocity added to the ball velocity in TrajEqu; only indexes 1 to 3 are read,
+		/// Wind term added to the ball velocity in TrajEqu, in feet per second. It is the reverse of
+		/// the air's own motion, so a headwind is positive at index 1; only indexes 1 to 3 are read,
 		/// matching the 1-based state arrays.
 		/// </summary>
 		private readonly double[] Wind;
@@ -70,7 +72,34 @@
 			Wind = new double[4];
 			CDParam = new double[5];
 			CLParam = new double[5];
-		}
+			Temperature = 70;
+			Altitude = 0;
+			TailWind = 0;
+			CrossWind = 0;
+		}
+
+		/// <summary>
+		/// Air temperature in degrees Fahrenheit; 70 unless set.
+		/// </summary>
+		public double Temperature { get; set; }
+
+		/// <summary>
+		/// Height of the site above sea level in feet; 0 unless set. It thins the air but does not
+		/// move the landing height.
+		/// </summary>
+		public double Altitude { get; set; }
+
+		/// <summary>
+		/// Wind along the target line in feet per second; positive blows downrange, negative is a
+		/// headwind.
+		/// </summary>
+		public double TailWind { get; set; }
+
+		/// <summary>
+		/// Wind across the target line in feet per second; positive blows towards the side to which
+		/// a positive DispAngle sends the ball.
+		/// </summary>
+		public double CrossWind { get; set; }
 
 		public List<IBallTrajectoryPoint> GetTrajectoryData(
 			double ballSpeed,
@@ -94,12 +123,14 @@
 
 			RifleSpin = 0;
 
-			Temp = 70;
+			Temp = Temperature;
 			Bpres = 30;
-			Alt = 0;
-			Wind[1] = 0;
+			Alt = Altitude;
+			// Moving air enters with its sign reversed: a tail wind of 20 lowers the airspeed of a
+			// ball flying downrange at 200 to 180.
+			Wind[1] = -TailWind;
 			Wind[2] = 0;
-			Wind[3] = 0;
+			Wind[3] = -CrossWind;
 			LandElev = 0;
 			BallDiam = 0.14;
 			Mass = 0.003146946259295693;
@@ -131,13 +162,18 @@
 				Math.Cos(LaunchAngle) -
 				SideSpin * Math.Sin(DispAngle) * Math.Sin(LaunchAngle) +
 				BackSpin * Math.Cos(DispAngle);
-			// Pressure corrected for altitude; with Alt at 0 the factor is 1 and Bpres stays 30.
+			// Pressure corrected for altitude; with Alt at 0 the factor is 1 and Bpres stays 30,
+			// while 5000 feet gives about 0.832 and 24.96.
 			Bpres =
 				Bpres *
 				Math.Pow(1 - 6.8763E-06 * Alt, 5.2558);
 			Dens = 0.00029014952749999775 +
 				7.9305562500000139E-05 * Bpres +
 				-4.9033295999999787E-06 * Temp;
+			// Negated so that a NaN density, from an altitude beyond the formula's range, also fails.
+			if (!(Dens > 0)) {
+				throw new InvalidOperationException("Temperature and Altitude give no usable air density.");
+			}
 			Visc = 2.329E-08 * Math.Pow(Temp + 459.90000000000003, 1.5) /
 				(Temp + 675.90000000000009) / Dens;
 
